A skill being learned can be reported as learned when it is not. If the server refuses the finish request, listeners such as the tutorial are still told that learning completed, and the request is repeated at once for as long as it fails. Taps are also unguarded: a second tap, or a hurry confirmed after the countdown has ended, sends another request on top of the first.

Completion should be announced only when finishing succeeds, failed finishes should be retried quietly about once a second, and each skill element should have at most one request outstanding, ignoring extra taps meanwhile.

The most serious fault is in the finish callback in Update. It receives an error argument and never looks at it: it clears m_finishingLearn, calls UpdateStatus and raises OnSkillLearned whatever came back. A refusal from the server therefore reaches listeners as a completed skill. The hurry callbacks, by contrast, do test the error and raise the event only on success, so the two routes to the same event disagree about what it means.

That matters because the event has real consumers. TutorialCoachBuilding subscribes to OnSkillLearned on an element and unsubscribes again, so it probably treats the first call as the signal to move on. If that first call comes from a failed finish, the tutorial likely advances with the skill still being learned, and the genuine completion later finds nobody listening. The event has to mean what its name says.

The second fault is the pace of retries. The flag is cleared on any answer, so if TimeLeft is still zero and the skill is still learning, the next Update sends the request again. The only thing limiting the rate is how fast the server replies. A refusal caused by a client countdown slightly ahead of the server, which is a plausible case, thus turns into a tight loop of requests, each announcing a completion.

The third fault is that m_finishingLearn protects only the finish request. LearnSkill sends Coach.LearnSkill with no record that it did, and both hurry branches do the same. Until the first answer has changed the skill's state, a second tap goes down the same path again. Coach may reject duplicates itself, which I would have to check, but even then the player probably gets an error popup for a harmless double tap.

The confirmation popup widens that gap. The paid hurry is sent from the confirm callback, which runs whenever the player gets round to it, while Update keeps counting down behind it. By then the skill may already be learned or its finish request may be on its way. The present callback hides the popup and sends Coach.HurrySkill regardless, which at best yields an error and at worst asks to pay for nothing.

These are all one problem: the element does not track its own outstanding request, nor tell a good answer from a bad one. I widen the existing flag into m_requestPending, set before any of the three calls and cleared at the top of each callback. Three separate flags would be closer to today's shape, but every check would then need to consult all of them, since a hurry and a finish must exclude each other just as two hurries must.

Clearing the flag first in the callback is deliberate. Listeners run inside the callback, and one of them could legitimately start something on the same element, such as hurrying straight after learning begins. If the flag were cleared at the end, that call would be swallowed. Setting it before the call also matters: should Coach answer synchronously, the callback clears it and nothing afterwards sets it again.

The two hurry branches hold the same callback twice, so I move it into SendHurry rather than add the flag handling to both copies. The success half, UpdateStatus followed by OnSkillLearned, becomes CompleteLearning, which the finish callback also uses on success. Every announcement of a learned skill then passes through one method, reached only where the error is null. Hurry errors still open the same popup with the same text.

For a failed finish I choose a quiet delay over a popup. The player did nothing to cause that request, and a popup on each retry would be worse than the fault. FinishRetryDelay is one second: short enough to hardly be noticed when the countdown was merely early, long enough to stop the hammering. I measure it with Time.unscaledTime so that a game running with its time scale at zero does not stall the retry. The condition on TimeLeft being exactly zero stays as it is.

Take a skill whose countdown reaches zero at an unscaled time of 40.0, with the server refusing at 40.1. Under the present lines, OnSkillLearned fires at 40.1 and the next frame sends the request again; ten refusals give ten false announcements. Under the new lines nothing is announced, m_nextFinishTime becomes 41.1, and the first frame at or after that sends one more request. If it succeeds, CompleteLearning runs once.

Now take two quick taps on a skill that is not yet learning. Today, if IsLearning is still false at the second tap, Coach.LearnSkill is called twice. With the change, the first tap sets m_requestPending and the second finds it true, so LearnSkill falls through without sending anything. Likewise, a player who opens the confirmation with five seconds left and confirms ten seconds later, after the skill is learned, sees the popup close and no hurry sent.

Some interplay needs care. While a hurry is pending, Update does not send the finish even at zero; if the hurry fails, the next frame is free to send it. While a finish is pending, a hurry tap is ignored, which suits a skill that is about to complete. In the confirm callback I test both IsLearning and the flag, because HurrySkill's own guard ran before the popup opened and says nothing about the moment of confirmation.

The main assumption is that Coach always invokes its callback, including when the connection drops. The finish path already relies on this, but now a lost callback would also leave the button unresponsive, so it should be checked. I should also check that IsLearning does not turn true long before the learn callback arrives, since a hurry tap in between would be ignored. The club and tutorial tests click the button and wait for IsLearning and then IsLearned, so they ought to expose a problem there.

A test should pin down four things: a refused finish raises no OnSkillLearned and is not repeated within the second; a later successful finish raises it exactly once; two taps before an answer produce one learn request, while a tap after a failed one works again; and confirming a hurry once the skill is learned sends nothing. The public members keep their signatures, so existing callers compile as before and differ only in not receiving false completions.

@@ -22,10 +22,16 @@
     [SerializeField] GameObject m_completeLabel;
     [SerializeField] GameObject m_completeFrame;
     /// <summary>
-    /// Set while a FinishLearnSkill request is outstanding so Update does not send it again each
-    /// frame.
-    /// </summary>
-    bool m_finishingLearn;
+    /// Set while a learn, hurry or finish request is outstanding, so that neither a tap nor Update
+    /// sends another one before the answer arrives.
+    /// </summary>
+    bool m_requestPending;
+
+    /// <summary>
+    /// Seconds to wait after a failed FinishLearnSkill before sending it again.
+    /// </summary>
+    const float FinishRetryDelay = 1f;
+    float m_nextFinishTime;
 
     CoachSkill m_skill;
     public CoachSkill Skill { get { return m_skill; } }
@@ -79,9 +85,12 @@
         {
             HurrySkill();
         }
-        else
-        {
+        else if (!m_requestPending)
+        {
+            m_requestPending = true;
             m_skill.Coach.LearnSkill(m_skill, (error) =>{
+                // Cleared before the listeners run, so that they may send the next request.
+                m_requestPending = false;
                 if(error == null)
                 {
                     UpdateStatus();
@@ -98,28 +107,52 @@
         }
     }
 
+    /// <summary>
+    /// Sends the hurry request. Callers check first that no other request is pending.
+    /// </summary>
+    void SendHurry()
+    {
+        m_requestPending = true;
+        m_skill.Coach.HurrySkill(m_skill, (error) => {
+            m_requestPending = false;
+            if (error != null)
+            {
+                UIManager.Instance.ShowPopup("Error", error, Popup.Mode.Ok, null, null);
+            }
+            else
+            {
+                CompleteLearning();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Refreshes the view and tells listeners that the skill is learned. Called only after a hurry
+    /// or finish request has succeeded.
+    /// </summary>
+    void CompleteLearning()
+    {
+        UpdateStatus();
+        if (OnSkillLearned != null)
+        {
+            OnSkillLearned(this);
+        }
+    }
+
     public void HurrySkill()
     {
+        if (m_requestPending)
+        {
+            return;
+        }
+
         // Hurrying is free only when the user has exactly one coach and that coach has learned no
         // skills yet; Update applies the same test to show "FREE".
         bool isFreeHurry = User.Instance.CoachBuilding.NumCoaches == 1 && m_skill.Coach.SkillsLearned.Count == 0;
 
         if(isFreeHurry)
         {
-            m_skill.Coach.HurrySkill(m_skill, (error) =>{
-                if(error != null)
-                {
-                    UIManager.Instance.ShowPopup("Error", error, Popup.Mode.Ok, null,null);
-                }
-                else
-                {
-                    UpdateStatus();
-                    if(OnSkillLearned != null)
-                    {
-                        OnSkillLearned(this);
-                    }
-                }
-            });
+            SendHurry();
         }
         else
         {
@@ -128,20 +161,12 @@
             UIManager.Instance.ShowPopup("Hurry Learning", "Are you sure you want to hurry learning ?", Popup.Mode.ConfirmCancel,
                 (popup) => {
                     popup.Hide();
-                    m_skill.Coach.HurrySkill(m_skill, (error) => {
-                        if (error != null)
-                        {
-                            UIManager.Instance.ShowPopup("Error", error, Popup.Mode.Ok, null, null);
-                        }
-                        else
-                        {
-                            UpdateStatus();
-                            if (OnSkillLearned != null)
-                            {
-                                OnSkillLearned(this);
-                            }
-                        }
-                    });
+                    // The countdown runs on behind the popup, so the skill may be learned, or its
+                    // finish request on the way, by the time the player confirms.
+                    if (m_skill.IsLearning && !m_requestPending)
+                    {
+                        SendHurry();
+                    }
                 }, null
                 );
         }
@@ -159,20 +184,22 @@
             // GetFuryPointsPrice.
             m_price.text = isFreeHurry ? "FREE" : GameData.Instance.GetFuryPointsPrice(m_skill.TimeLeft / 60f).ToString();
 
-            // The finish request is sent only when TimeLeft equals exactly zero and none is
-            // already pending.
-            if (!m_finishingLearn && m_skill.TimeLeft == 0)
+            // The finish request is sent only when TimeLeft equals exactly zero, no request is
+            // pending and the delay after a failed attempt is over.
+            if (!m_requestPending && m_skill.TimeLeft == 0 && Time.unscaledTime >= m_nextFinishTime)
             {
                 //Call server to finish skill learn and check if updated.
-                m_finishingLearn = true;
+                m_requestPending = true;
                 m_skill.Coach.FinishLearnSkill(m_skill, (error)=> {
-                    // The flag is cleared whatever the result, so if the skill is still learning
-                    // afterwards the next frame sends the request again.
-                    m_finishingLearn = false;
-                    UpdateStatus();
-                    if (OnSkillLearned != null)
-                    {
-                        OnSkillLearned(this);
+                    m_requestPending = false;
+                    if (error != null)
+                    {
+                        // Not learned yet: listeners hear nothing and Update tries again later.
+                        m_nextFinishTime = Time.unscaledTime + FinishRetryDelay;
+                    }
+                    else
+                    {
+                        CompleteLearning();
                     }
                 });
             }
